The wireless buttons screen starts a BLE scan and wakes nearby devices once, when it opens. After that the user has no control over either. Devices that fall asleep again cannot be woken without leaving and reopening the screen. The scan also cannot be stopped: it runs on every resume and keeps rewriting the button status lines.

I want two actions in the toolbar's overflow menu. One stops or restarts scanning. The other wakes nearby devices on demand. The screen should show when scanning is stopped, and the choice should hold while the screen is paused and resumed.

Today the scan is started by SetupBLE, which runs from OnCreate. Once the helper's Setup succeeds, it calls scannerHelper.Scan(true) and then AwakeDevices(null, 10000). After that the lifecycle handlers take over with no user input. OnPause always calls scannerHelper?.Pause(). OnResume always tries scannerHelper?.Resume() and, if that returns true, calls Scan(true) again. So the wake request is issued exactly once per activity instance. Scanning is on whenever the screen is visible.

This is the gap. The status line built in HandleScanResult, "wiredButtons: channelOn/channelOff" for buttons 1 and 2, is only useful while a device is awake and advertising. The awake window is 10000 ms. A user who is still pressing buttons on a finder device after that window has no way to ask for another one.

The reverse case matters too. A user who just wants to read the list or open the chooser still has the scan running. Every result goes through viewModel.UpdateFromDevice, so the list keeps churning, and the user cannot turn that off.

The screen has a toolbar set up through UXUtils.SetToolbarAsDefaultSupportActionBar. OnOptionsItemSelected already handles the Home item. A small overflow menu is the natural place for the two actions. I will build the menu in code with menu.Add in OnCreateOptionsMenu rather than add a menu resource, so the change stays inside this activity. I will give the items fixed ids, MENU_TOGGLE_SCAN and MENU_WAKE_DEVICES. The titles are plain English literals, the same way the existing "doesn't support Bluetooth" toast text is written here.

The state the user controls is a single bool, scanEnabled, which starts true so the default behaviour does not change. A new method, SetScanning, changes it.

To stop, SetScanning calls scannerHelper.Pause(), the call OnPause already relies on. To start, it repeats exactly what OnResume does: Scan(true) only when Resume() returns true. I am deliberately reusing the Pause/Resume pair rather than calling Scan(false). The pair is what this screen already uses to stop and restart the scanner, so its semantics are known. How Scan(false) behaves would still have to be checked in the helper.

The lifecycle handlers then have to respect the user's choice. Otherwise the first resume after a stop would silently restart scanning. OnResume now tests scanEnabled before calling Resume(). OnPause only calls Pause() when scanEnabled is true.

This keeps Pause and Resume paired one to one. While the user has stopped the scan, nothing pauses the helper a second time, and nothing resumes it behind the user's back. When the user turns scanning back on, SetScanning does the Resume itself.

One case is deliberately left as it is. Resume() can return false when the user restarts scanning. In that case scanEnabled is still true, and the next OnPause calls Pause(). That is exactly how OnResume and OnPause behave today when Resume fails, so no new asymmetry comes in.

The wake action goes through a method, WakeDevices. It calls AwakeDevices(null, AWAKE_DEVICES_DURATION) and shows a short toast so the user sees the tap did something.

Waking devices while the scan is stopped would be pointless, since their advertisements would never reach HandleScanResult. So WakeDevices first calls SetScanning(true) when scanEnabled is false.

The 10000 ms literal in SetupBLE becomes the same AWAKE_DEVICES_DURATION constant. Startup and the menu then share one value, and the startup behaviour is unchanged.

Feedback follows the toggle. The menu item's title is set in OnPrepareOptionsMenu: "Stop scanning" while scanEnabled is true, "Start scanning" otherwise. SetScanning calls InvalidateOptionsMenu so the title is recomputed.

A helper, UpdateScanStatus, sets SupportActionBar.Subtitle to "Scanning stopped" while the scan is off and clears it otherwise. It runs from SetScanning and from OnResume. OnResume always comes after SetupUI has set up the action bar, but the null check on SupportActionBar costs nothing.

There are edge cases. The helper can be null after OnDestroy, and SetupBLE calls Finish() when Setup fails. Both SetScanning and WakeDevices therefore return early when scannerHelper is null. OnPrepareOptionsMenu disables both items in that state so they cannot be tapped. SetScanning also returns early when asked for the state it is already in, so a repeated request never double-pauses or double-resumes the helper.

A worked example. The screen opens: scanEnabled is true and there is no subtitle. The first OnResume behaves as today, except that UpdateScanStatus also runs and leaves the subtitle empty. The menu shows "Stop scanning".

The user taps it. Pause() runs once, scanEnabled becomes false, the subtitle reads "Scanning stopped", and the menu shows "Start scanning". The user then leaves the app and returns. Previously OnPause would call Pause() and OnResume would call Resume() and Scan(true), restarting the scan. Now OnPause does nothing and OnResume skips Resume() because scanEnabled is false. The scan stays off and the subtitle stays.

Tapping "Wake devices" in that state first restarts scanning through Resume() and Scan(true), then requests a 10000 ms awake window. The subtitle clears and the title returns to "Stop scanning".

Nothing else on the screen changes. The result handling in OnActivityResult, the item click routing and the data loading in UpdateData are untouched. The screen is opened from the scenario screen with a plain Intent, which works exactly as before since no extras are added or required. The class comment on scannerHelper says it is paused and resumed along with the activity, which is no longer unconditionally true, so I am correcting it to mention the user's choice.

A test should check three things. Stopping from the menu survives an OnPause/OnResume cycle, with Resume() not called while stopped. Pause() is called exactly once for a stop followed by a pause. Waking devices while stopped restarts the scan before the awake request.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Created once in SetupBLE and disposed in OnDestroy; it is paused and resumed along with
-        /// the activity.
+        /// the activity unless the user has stopped scanning from the toolbar menu.
         /// </summary>
         BleScannerHelper scannerHelper;
 
@@ -51,6 +51,25 @@
         const int RESULT_BUTTON_NEW = 1;
         const int RESULT_BUTTON_NUMBER = 2;
 
+        /// <summary>
+        /// True while the user wants the BLE scan running. It starts true; the toolbar menu can
+        /// turn it off, and OnPause/OnResume then leave the scanner alone until it is turned on
+        /// again.
+        /// </summary>
+        bool scanEnabled = true;
+
+        /// <summary>
+        /// Toolbar menu item ids, created in code in OnCreateOptionsMenu.
+        /// </summary>
+        const int MENU_TOGGLE_SCAN = 100;
+        const int MENU_WAKE_DEVICES = 101;
+
+        /// <summary>
+        /// How long, in milliseconds, devices are asked to stay awake, both at startup and on
+        /// request from the menu.
+        /// </summary>
+        const int AWAKE_DEVICES_DURATION = 10000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,12 +86,15 @@
         {
             base.OnResume();
 
-            // Scanning restarts only when Resume returns true; a null helper counts as false.
-            if (scannerHelper?.Resume() ?? false)
+            // Scanning restarts only when the user has not stopped it and Resume returns true; a
+            // null helper counts as false.
+            if (scanEnabled && (scannerHelper?.Resume() ?? false))
             {
                 scannerHelper?.Scan(true);
             }
 
+            UpdateScanStatus();
+
             await UpdateData();
         }
 
@@ -80,7 +102,11 @@
         {
             base.OnPause();
 
-            scannerHelper?.Pause();
+            // A scan the user already stopped is not paused a second time.
+            if (scanEnabled)
+            {
+                scannerHelper?.Pause();
+            }
         }
 
         protected override void OnDestroy()
@@ -92,12 +118,47 @@
             scannerHelper = null;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_TOGGLE_SCAN, 0, "Stop scanning").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(0, MENU_WAKE_DEVICES, 1, "Wake devices").SetShowAsAction(ShowAsAction.Never);
+
+            base.OnCreateOptionsMenu(menu);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var toggleItem = menu.FindItem(MENU_TOGGLE_SCAN);
+            var wakeItem = menu.FindItem(MENU_WAKE_DEVICES);
+
+            // Both actions need a scanner; without one they stay visible but cannot be used.
+            var hasScanner = scannerHelper != null;
+
+            toggleItem?.SetTitle(scanEnabled ? "Stop scanning" : "Start scanning");
+            toggleItem?.SetEnabled(hasScanner);
+            wakeItem?.SetEnabled(hasScanner);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     Finish();
+
+                    return true;
+
+                case MENU_TOGGLE_SCAN:
+                    SetScanning(!scanEnabled);
+
+                    return true;
+
+                case MENU_WAKE_DEVICES:
+                    WakeDevices();
 
                     return true;
             }
@@ -199,7 +260,7 @@
                     scannerHelper.Scan(true);
 
                     // get devices awake
-                    AwakeDevices(null, 10000);
+                    AwakeDevices(null, AWAKE_DEVICES_DURATION);
                 }
                 else
                 {
@@ -224,6 +285,58 @@
                                  );
 
             await viewModel.UpdateFromDevice.Execute(plantDevice);
+        }
+
+        void SetScanning(bool enabled)
+        {
+            if (scannerHelper == null || enabled == scanEnabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                // Same restart as OnResume: the scan starts again only if Resume returns true.
+                if (scannerHelper.Resume())
+                {
+                    scannerHelper.Scan(true);
+                }
+            }
+            else
+            {
+                scannerHelper.Pause();
+            }
+
+            scanEnabled = enabled;
+
+            UpdateScanStatus();
+            InvalidateOptionsMenu();
+        }
+
+        void WakeDevices()
+        {
+            if (scannerHelper == null)
+            {
+                return;
+            }
+
+            // Awake devices only show up while scanning, so a stopped scan is started again first.
+            if (!scanEnabled)
+            {
+                SetScanning(true);
+            }
+
+            AwakeDevices(null, AWAKE_DEVICES_DURATION);
+
+            Android.Widget.Toast.MakeText(this, "Waking up nearby devices...", Android.Widget.ToastLength.Short).Show();
+        }
+
+        void UpdateScanStatus()
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = scanEnabled ? null : "Scanning stopped";
+            }
         }
 
         void HandleItemClick(Common.IDisplayItem e)
